A firework waits up to a second on its start point before it flies, but that wait is treated as part of the flight. The explosion timer already runs, so with short flight times a beast can burst on its start point without ever taking off, and its trail burns while it stands still. The wait should be only a wait: no trail and no timed burst until liftoff. Bursting early in mid-air should remain possible, but by default only once half the flight time has passed, with that share adjustable in the Inspector.

The trouble sits in how the start delay and the explosion timer relate. ResetFirework sets _explosionTimer to zero, draws _explosionTime between _minFireworkTime - 1 and _maxFireworkTime, and then starts the tween with a start time up to one second in the future. Update adds Time.deltaTime to the timer on every frame in which the tween reports running. The comment there says outright that the timer also runs during the start delay, so time spent standing still is charged against the time the firework may spend in the air.

The second half of the cause is the lower bound of the draw. Subtracting one from the minimum flight time gives a bound that knows nothing about the flight actually drawn. With a minimum of one second it reaches zero, and below one second it goes negative. A value of zero or less fails the comparison _explosionTimer < _explosionTime on the first running frame, so Update goes straight to Cancel(true) and the beast bursts where it stands.

Take a minimum of 1 and a maximum of 3. Today _explosionTime can come out as 0.2 while the delay comes out as 0.8. The timer passes 0.2 about a fifth of a second after the reset, more than half a second before the flight is due, and the firework explodes on its start point. With the new lines and a flight of 2 seconds, the earliest burst is the larger of 0 and 1, so the draw lies between 1 and 3 seconds of air time. Liftoff comes at 0.8, and the burst falls between 1.8 and 2.8 seconds after the reset, the latter being the natural end of the tween.

Longer flights suffer more quietly. With a minimum of 3 and a maximum of 5, an explosion time of 2.1, a delay of 0.9 and a flight of 5 seconds, the firework gets only 1.2 seconds in the air, under a quarter of its flight time. Under the new rule the lower bound for that flight is the larger of 2 and 2.5, so it flies for at least 2.5 seconds. Nothing is wrong with bursting early as such, and the existing comment presents it as expected, so I keep it and only bound it.

For measuring, I store the launch moment and compute air time as Time.time minus that moment. Starting the old timer at a negative delay would also work, but it would count separately from the start time handed to the tween, and the two could drift apart by a frame. One stored _launchTime feeds both the tween and the explosion check, so they agree by construction. The accumulating field then has no purpose and goes away.

I keep calling the tween's Update during the delay, as happens today. I could skip it until liftoff, but the tween class probably does its own bookkeeping there, and the delay is something it is already asked to handle through its start time. Since air time is negative while waiting and the explosion time is not, the existing branch that moves the firework is taken on every waiting frame, without a separate waiting state.

The trail belongs to the same defect. ResetFirework plays it immediately after assigning the materials, so it burns for the whole delay. I move the Play call to the first frame whose air time is zero or more. A small flag makes sure it happens once per launch rather than on every airborne frame. Because this runs ahead of the movement in Update, the trail lights before the beast takes its first airborne step.

ResetFirework now stops the trail where it used to play it. A flight can be cut short from outside, for instance if the screen holding the fireworks is hidden or asks for a new one, and a trail still emitting from that flight would otherwise burn through the next delay. Stop with its default arguments ends emission and lets particles already alive fade out, so an ordinary cycle should look no different at that point.

The lower bound needs a tuning value, and I make it a public field like the other firework times so that it can be adjusted per prefab. Its default of one half applies to existing prefabs and scenes as well, since Unity keeps the initialiser when the serialised data lacks the field. At zero the burst may come right at liftoff but still not during the delay; at one the explosion time is never shorter than the flight, so the timer does not shorten it.

The bounds hold together at the edges. The flight time never exceeds the maximum, and the share is at most one, so the earliest burst stays at or below the upper end of the draw as long as the configured times are non-negative and in order. An explosion time longer than the flight is harmless, because the tween simply ends first. Keeping _minFireworkTime - 1 as one of the two candidates means that configurations where it is already the stricter bound keep their range.

One visible consequence is that cycles become somewhat longer on average, since the delay no longer eats into the explosion time and very short flights disappear. The game-over screen holds a list of these fireworks and loops over them; no public member it could use changes its name or signature, so it needs no adjustment. The comments describing the delay and the timer do need to change, including the summary at the top.

A play mode test should pin the delay down: with a minimum of 0.5, no timed burst occurs before the launch moment, and the trail does not emit until then. A second check should draw many explosion times for a fixed flight and confirm that none falls below half of it or above the maximum. It is also worth interrupting a flight and starting again, to see that the old trail stays quiet during the new wait.

@@ -2,9 +2,10 @@
  * Runs a repeating firework that flies a random beast image from the given regions along a curve,
  * explodes it and launches again. SetFirework picks a region and starts ResetFirework, which waits
  * for the previous explosion, places the beast and starts the flight tween after a random delay of
- * up to a second. Update moves along the Bezier curve until the tween ends or the explosion timer
- * runs out. The tween's end handler explodes the firework and shows the flash, and the flash's
- * appear-end handler calls SetFirework again.
+ * up to a second. During that delay the beast rests on its start point without a trail. At liftoff
+ * Update starts the trail, and the firework moves along the Bezier curve until the tween ends or it
+ * has been in the air for its explosion time. The tween's end handler explodes the firework and
+ * shows the flash, and the flash's appear-end handler calls SetFirework again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public float _maxFireworkHeight;
     public float _minFireworkTime;
     public float _maxFireworkTime;
+    [Tooltip("Share of the flight time that has to pass before the firework may burst early.")]
+    [Range(0f, 1f)]
+    public float _minFlightShare = 0.5f;
     
     [System.Serializable]
     public class RegionDefinition
@@ -46,7 +50,10 @@
     private List<BeastModel.Element> _possibleRegions;
     private Vector3 _startPoint;
     private Vector3 _endPoint;
-    private float _explosionTimer;
+    private bool _trailStarted;
+    // _launchTime is the moment the start delay ends and the flight begins. _explosionTime is
+    // counted in seconds from that moment, so the delay is never part of it.
+    private float _launchTime;
     private float _explosionTime;
 
     public void SetFirework(List<BeastModel.Element> regions)
@@ -98,9 +105,16 @@
     {
         if(_fireWorkTween.running)
         {
-            // The explosion timer also runs during the start delay, and _explosionTime may be
-            // shorter than the flight, so the firework can burst before reaching its end point.
-            if(_explosionTimer < _explosionTime)
+            // The air time is negative while the firework still waits on its start point.
+            var airTime = Time.time - _launchTime;
+            if(airTime >= 0f)
+            {
+                StartTrail();
+            }
+
+            // _explosionTime may be shorter than the flight, so the firework can burst before
+            // reaching its end point, but it never runs out during the start delay.
+            if(airTime < _explosionTime)
             {
                 var t = _fireWorkTween.Update();
                 transform.localPosition = _fireworkCurve.GetPosition(t);
@@ -110,8 +124,6 @@
             {
                 _fireWorkTween.Cancel(true);
             }
-            
-            _explosionTimer += Time.deltaTime;
         }
     }
 
@@ -124,6 +136,24 @@
     void OnDestroy()
     {
         if(_fromAshesFlash != null) { Destroy(_fromAshesFlash.gameObject); }
+    }
+
+    private void StartTrail()
+    {
+        // Update calls this on every frame in the air, but the trail is lit once per launch.
+        if(_trailStarted) { return; }
+
+        _trailStarted = true;
+        _trailParticles.Play();
+    }
+
+    private float PickExplosionTime(float flightTime)
+    {
+        // For example, times between 1 and 3 and a flight of 2 seconds with a share of 0.5 give an
+        // explosion time between 1 and 3. A result above the flight time means that the firework
+        // reaches its end point and explodes there.
+        var earliestTime = Mathf.Max(_minFireworkTime - 1, flightTime * _minFlightShare);
+        return Random.Range(earliestTime, _maxFireworkTime);
     }
 
     private IEnumerator ResetFirework()
@@ -149,13 +179,17 @@
         {
             renderer.material = _regionDefinition.trailParticle;
         }
-        _trailParticles.Play();
-        
-        _explosionTimer = 0f;
-        _explosionTime = Random.Range(_minFireworkTime - 1, _maxFireworkTime);
+        // The trail is lit at liftoff. One left over from an interrupted flight must not keep
+        // burning through the start delay.
+        _trailParticles.Stop();
+        _trailStarted = false;
+        
         // The flight lasts between the minimum and maximum times and starts up to one second from
-        // now.
-        _fireWorkTween.Start(Random.Range(_minFireworkTime, _maxFireworkTime), 0f, 1f, Time.time + Random.Range(0f, 1f));
+        // now. The tween and the explosion check share the same launch time.
+        var flightTime = Random.Range(_minFireworkTime, _maxFireworkTime);
+        _launchTime = Time.time + Random.Range(0f, 1f);
+        _explosionTime = PickExplosionTime(flightTime);
+        _fireWorkTween.Start(flightTime, 0f, 1f, _launchTime);
     }
 
     private void FlyBetween(Vector3 start, Vector3 end)
